DriverExportData is marked as serializable and every value on it carries SerializeField, yet Unity saves none of it. A driver record placed on an asset or component shows nothing in the inspector, and whatever a script puts in it is gone after the next save and load; JsonUtility likewise produces an empty object.

Make the whole record survive Unity's own serialization, from the data version down to the bio, and be editable in the inspector. Existing code must keep working: same member names and types, same starting values for a new record, and the same Json.NET output under default settings.

DriverExportData clearly means to be a Unity-serializable record. It has the Serializable attribute, and each of its sixteen values has SerializeField directly above it. The trouble is what that attribute sits on. Every value is an auto-property, and Unity's serializer works on fields only. An attribute aimed at the property never reaches the hidden field that the C# language creates behind it, so Unity finds nothing to store.

The failure is silent, which makes it worse than a missing attribute. Someone reading the class sees SerializeField sixteen times and reasonably concludes that the data is persisted. In practice a record held by an asset has no rows in the inspector, and values set from a script live only until the object is reloaded. At that point the constructor runs and the record is back at its defaults.

A concrete case: take a new record, set id to "d1" and numPodiums to 3, and pass it to JsonUtility.ToJson. With the present properties the result is {}, because there is no serializable field at all. With real fields the result carries m_id as "d1", m_numPodiums as 3, m_cardType as 1 and the rest of the values. Reading that text back with JsonUtility.FromJson then gives a record whose id is "d1" again, where today it comes back as the empty string.

The second case is an asset. Suppose a component holds a record with highestGridPosition set to 2 and gets saved. On load today the property reads 0, the value the constructor assigns, since no 2 was ever written. Once the value sits in a serialized field, it reads 2. The inspector also gains a row for it, so a designer can correct it by hand.

The fix I want is a private field per value, marked SerializeField, with the existing property reading and writing it. The public surface stays as it is: id, rarity, driverStatsPerLevel and the others keep their names, types and both accessors. Any code that assigns or reads them compiles unchanged. For the field names I use the m_ prefix, which is already the habit in the card manager with m_driverLibrary and m_driverData.

There are two shorter routes and I prefer neither. Turning the properties into plain public fields would satisfy Unity, but it changes the kind of member, which breaks anything that finds them as properties by reflection and any already built assembly. Aiming the attribute at the hidden field with the field: target needs fewer lines, but the stored names then become compiler-made ones with angle brackets in them. Those are awkward in asset files and in SerializedObject lookups, and they would be unpleasant to migrate away from later.

Json.NET deserves care because this class is evidently an export shape. Under its default settings it writes public members and ignores private fields, so JsonConvert.SerializeObject on the "d1" record still writes "id":"d1" and "numPodiums":3 and does not gain any m_ keys. The properties also stay in the same order, so the order of the keys does not move either. If the project installs a custom contract resolver that deliberately picks up SerializeField fields, private ones would appear twice; that still has to be checked, though nothing in this class suggests it.

The starting values move from the constructor to the field initializers. The two that are easy to lose are dataVersion, which is "0" and not empty, and cardType, which is 1 and not 0. With every default standing next to its field, the explicit constructor has nothing left to do, and the implicit public parameterless one takes its place. So new DriverExportData() keeps working, as does a deserializer that needs a default constructor. It also removes the need to keep a list of assignments in step with a separate list of members.

Assets saved before this will have no stored values for these fields. For missing entries I expect Unity to leave the initializer values in place, so an old record should come up with cardType 1 and the empty list, exactly as it does now. There is no old data to convert, because there never was any. One small difference is Unity's own rule about null: a string or list left null is stored as empty, so a null team comes back as an empty string after a save.

The one value that depends on another type is driverStatsPerLevel. Unity stores a List of DriverStats only if DriverStats is itself serializable, with fields that Unity accepts. It probably is, given that it is used as per-level stats data, but that is worth confirming, since otherwise this single value would go on being dropped quietly while its neighbours are kept. Nothing in the record itself would need to differ if that turns out to be so.

The drivers library and its dataArray, which the card manager walks entry by entry, hold DriversData and not this record, so I leave that side alone. I do want a short comment at the top of the class explaining why fields and properties exist side by side. Without it, the pairs look like needless ceremony, and a tidy-minded reader could fold them back into auto-properties and restore the bug.

A test should fill all sixteen values with something other than their defaults, take the record through JsonUtility.ToJson and FromJson, and compare each property, including the number of entries in driverStatsPerLevel. A second test should check a fresh record, above all "0" for dataVersion, 1 for cardType and a non-null empty list. A third should serialize a record through JsonConvert and confirm that the keys are the sixteen property names and nothing beginning with m_. Together these pin down the new persistence, the defaults and the unchanged Json.NET shape.

@@ -9,74 +9,73 @@
 [Serializable]
 public class DriverExportData
 {
-    public DriverExportData()
-    {
-        dataVersion = "0";
-        id = string.Empty;
-        name = string.Empty;
-        rarity = 0;
-        series = 0;
-        cardType = 1;
-        icon = string.Empty;
-        driverStatsPerLevel = new List<DriverStats>();
-        country = string.Empty;
-        birthday = string.Empty;
-        team = string.Empty;
-        numPodiums = 0;
-        numChampionships = 0;
-        highestRaceFinish = 0;
-        highestGridPosition = 0;
-        bio = string.Empty;
-    }
+    // Unity only serializes fields, never properties, so each value is stored in a
+    // private field. The public properties are what other code and JsonConvert use.
 
     // String representing the version of this data object
     [SerializeField]
-    public string dataVersion { get; set; }
+    private string m_dataVersion = "0";
+    public string dataVersion { get { return m_dataVersion; } set { m_dataVersion = value; } }
     // ID of the driver
     [SerializeField]
-    public string id { get; set; }
+    private string m_id = string.Empty;
+    public string id { get { return m_id; } set { m_id = value; } }
     // Name of the driver
     [SerializeField]
-    public string name { get; set; }
+    private string m_name = string.Empty;
+    public string name { get { return m_name; } set { m_name = value; } }
     // The rarity of the driver
     [SerializeField]
-    public int rarity { get; set; }
+    private int m_rarity = 0;
+    public int rarity { get { return m_rarity; } set { m_rarity = value; } }
     // The collectable series this card belongs to
     [SerializeField]
-    public int series { get; set; }
+    private int m_series = 0;
+    public int series { get { return m_series; } set { m_series = value; } }
     // The type of collectable card this is (eg CarComponent is 0)
     [SerializeField]
-    public int cardType { get; set; }
+    private int m_cardType = 1;
+    public int cardType { get { return m_cardType; } set { m_cardType = value; } }
     // Name of the image file for an avatar icon of the driver
     [SerializeField]
-    public string icon { get; set; }
+    private string m_icon = string.Empty;
+    public string icon { get { return m_icon; } set { m_icon = value; } }
     // The driver's stats per level
     [SerializeField]
-    public List<DriverStats> driverStatsPerLevel { get; set; }
+    private List<DriverStats> m_driverStatsPerLevel = new List<DriverStats>();
+    public List<DriverStats> driverStatsPerLevel { get { return m_driverStatsPerLevel; } set { m_driverStatsPerLevel = value; } }
     // The driver's country
     [SerializeField]
-    public string country { get; set; }
+    private string m_country = string.Empty;
+    public string country { get { return m_country; } set { m_country = value; } }
     // The driver's birth date
     [SerializeField]
-    public string birthday { get; set; }
+    private string m_birthday = string.Empty;
+    public string birthday { get { return m_birthday; } set { m_birthday = value; } }
     // The driver's current team
     [SerializeField]
-    public string team { get; set; }
+    private string m_team = string.Empty;
+    public string team { get { return m_team; } set { m_team = value; } }
     // The driver's number of race podiums
     [SerializeField]
-    public int numPodiums { get; set; }
+    private int m_numPodiums = 0;
+    public int numPodiums { get { return m_numPodiums; } set { m_numPodiums = value; } }
     // The driver's number of Championship wins
     [SerializeField]
-    public int numChampionships { get; set; }
+    private int m_numChampionships = 0;
+    public int numChampionships { get { return m_numChampionships; } set { m_numChampionships = value; } }
     // The driver's highest race finish
     [SerializeField]
-    public int highestRaceFinish { get; set; }
+    private int m_highestRaceFinish = 0;
+    public int highestRaceFinish { get { return m_highestRaceFinish; } set { m_highestRaceFinish = value; } }
     // The driver's highest grid position
     [SerializeField]
-    public int highestGridPosition { get; set; }
+    private int m_highestGridPosition = 0;
+    public int highestGridPosition { get { return m_highestGridPosition; } set { m_highestGridPosition = value; } }
     // A blurb about the driver
     [SerializeField]
-    public string bio { get; set; }
+    private string m_bio = string.Empty;
+    public string bio { get { return m_bio; } set { m_bio = value; } }
 }
 
 [Serializable]
